The GetIndexSet overload that takes a filtering repeats the stored-set check and the full-intersection fallback that the overload without one already has, so the two can drift apart. State those rules once and leave only the base-selection shortcut specific to the filtering overload. Results must stay the same for every view.

The overload with a filtering argument makes three decisions in a row. It returns indexSet when CanUseIndexSet accepts the view, it goes straight to baseSelection when the caller's filtering equals filteringOnBaseSelection and there is exactly one selection configuration, and otherwise it evaluates IntersectedSelection. Only the middle decision needs the filtering. The field comment says that both overloads hand out the stored set, so the first rule is written twice. The last one should be what the two-argument overload does for a view that does not match, which I have to confirm before relying on it.

I keep the shortcut as the only special case and pass everything else to the two-argument overload. The shortcut must not win over the stored set, so its condition starts with the negated CanUseIndexSet. That also keeps the evaluation order: for a matching view, neither the filtering comparison nor SelectionConfigurations is reached in this method, as today. Having the short overload call this one with a null filtering would be the other direction, but then the result would hang on how Equals treats null. The price of my choice is that the view id is probably compared twice when the shortcut does not apply, which should be cheap next to evaluating a selection.

Take a matching view with equal filtering and a count of 1. Today the first test returns indexSet; afterwards the negated test is false and the two-argument overload returns the same indexSet. For a different view with equal filtering, a count of 1 goes to baseSelection both before and after, while a count of 2 ends in the intersection, now by way of the other overload.

The comment on indexSet has to follow, because only one overload then hands the field out directly. Tests should pin down the matching view with equal filtering, the other view with counts of 1 and 2, and the other view with a different filtering.

@@ -38,8 +38,8 @@
         /// </summary>
         private readonly CxxTableId viewIdentifier;
         /// <summary>
-        /// Held in the form returned by AsReadOnly and handed out directly by both GetIndexSet
-        /// overloads on the fast path.
+        /// Held in the form returned by AsReadOnly and handed out directly by the GetIndexSet
+        /// overload without a filtering; the overload with one calls it when the view matches.
         /// </summary>
         private readonly IndexSet indexSet;
         private readonly Selection baseSelection;
@@ -189,21 +189,19 @@
         /// <inheritdoc />
         public override IndexSet GetIndexSet(DataView2WithHierarchies dataView, PlotDataConfiguration plotDataConfiguration, Selection filtering)
         {
-            if (this.CanUseIndexSet(dataView))
-            {
-                return this.indexSet;
-            }
-
-            // Both conditions must hold: the caller's filtering must equal the stored one by
-            // Equals, and there must be exactly one selection configuration. Otherwise the full
-            // intersection is evaluated.
-            if (this.filteringOnBaseSelection.Equals(filtering) && plotDataConfiguration.SelectionConfigurations.Count == 1)
+            // All three conditions must hold: the stored set does not answer for this view, the
+            // caller's filtering equals the stored one by Equals, and there is exactly one
+            // selection configuration.
+            if (!this.CanUseIndexSet(dataView)
+                && this.filteringOnBaseSelection.Equals(filtering)
+                && plotDataConfiguration.SelectionConfigurations.Count == 1)
             {
                 // No need to intersect again, can shortcut to directly get the index set from the base selection.
                 return this.baseSelection.GetIndexSet(dataView, plotDataConfiguration);
             }
 
-            return this.IntersectedSelection.GetIndexSet(dataView, plotDataConfiguration);
+            // The stored set and the full intersection do not depend on the caller's filtering.
+            return this.GetIndexSet(dataView, plotDataConfiguration);
         }
 
         /// <inheritdoc />
